AreaActor spells out the rule for when a stat query goes to the summoner separately in the int stat, float stat and skill option lookups. State that rule once, so the three lookups cannot drift apart when it changes. Query results must stay the same.

GetIntStat, GetFloatStat and GetSkillOptionData each open their delegation branch with the same test, `_useSelfStat == false && _summonerActor != null`, and then forward the call to the matching method on `_summonerActor`. The test is really one decision about the actor: whose numbers count. Because it is written out three times, someone refining the rule has to find every copy. Missing one would give an actor that takes its int stats from the summoner and its float stats from somewhere else, and nothing in the code would flag it.

I want the decision to have a name and a single home, so I put it in a private read-only property, `DelegatesToSummoner`, right after the `UseSelfStat` property whose setting it interprets. Private is enough, since only these lookups need it. I considered computing the answer once and keeping it in a field, but that would be fragile: callers create the area actor first and assign `UseSelfStat` on the returned object, and the summoner is probably attached at some separate moment too. Evaluating the rule on every query, as the present tests do, avoids any ordering problem. I also leave the forwarding calls where they are. They differ in method, arguments and return type, so folding them together would need delegates or generics for very little gain.

Take an actor with a summoner whose summon data has `useSelfStat` equal to 0. `UseSelfStat` becomes false, the present test is true, and all three lookups forward to the summoner; the property returns true for the same state, so they still forward. With `useSelfStat` equal to 1 the test is false today and the property is false as well, so the branch is skipped. With no summoner, both forms are false whatever the flag says, and `_summonerActor` is never dereferenced.

In GetFloatStat the early `return 0f` stays ahead of the delegation check, so that order does not move. A test should cover the combinations of flag and summoner for each of the three lookups, and should flip `UseSelfStat` on a live actor to confirm that the next query follows the new value.

@@ -247,13 +247,25 @@
     }
 
     /// <summary>
+    /// True when stat queries are answered by the summoner: there is one and UseSelfStat is off.
+    /// Evaluated on every query, because both can change after the actor is created.
+    /// </summary>
+    private bool DelegatesToSummoner
+    {
+        get
+        {
+            return _useSelfStat == false && _summonerActor != null;
+        }
+    }
+
+    /// <summary>
     /// The first seven stat indices are scaled by the float stat at the same index; for example, an
     /// int value of 100 with a float value of 0.5 gives (int)(100 * 1.5) = 150. Indices 7 and above
     /// are returned unscaled.
     /// </summary>
     public override int GetIntStat(IntStatType statType, bool noBuff = false, Actor attackerActor = null, Actor defenderActor = null)
     {
-        if (_useSelfStat == false && _summonerActor != null)
+        if (DelegatesToSummoner)
         {
             return _summonerActor.GetIntStat(statType, noBuff, attackerActor, defenderActor);
         }
@@ -278,7 +290,7 @@
             return 0f;
         }
 
-        if (_useSelfStat == false && _summonerActor != null)
+        if (DelegatesToSummoner)
         {
             return _summonerActor.GetFloatStat(statType, attackerActor, defenderActor);
         }
@@ -302,7 +314,7 @@
     /// </summary>
     public override float GetSkillOptionData(int baseSkillId, SkillOptionType skillOptionType, bool removeTemporarySkillOption = false)
     {
-        if (_useSelfStat == false && _summonerActor != null)
+        if (DelegatesToSummoner)
         {
             return _summonerActor.GetSkillOptionData(baseSkillId, skillOptionType, removeTemporarySkillOption);
         }
